The setup tests only check what happens within one session, and they cover just part of the weight picker. Nothing checks that the language, sex and weight chosen on first run are still in force when the app starts again. The only preselection checked is the default 60 kg and a fallback case. Dragging is only tested toward heavier weights, and never at either end of the list. We need coverage for a completed setup surviving a restart, for preselection of any stored weight from 40 to 150, and for drags toward lighter weights and past either end.

The suite walks the first-run screens through the real app. Today every assertion about setup is made inside the session that set it. The language test reads `ACApplication.AppData.Settings.Language` and the locale right after the press. The sex test reads `ACApplication.AppData.Player.Sex` right after the press. The drag test reads `ACApplication.AppData.Player.WeightKg` right after pressing `barBt`. All of that could pass even if a returning start ignored what was stored, and a returning start is the only reason setup exists.

`ReturningStartPreloadsTheOtherScenesThenShowsBar` already shows how to restart the app. It calls `StopApp(true)`, `SceneLayouts.AddAll()` and then adds an `ACAppStart` to a new `AppStart` object. Because setting `IsPlayerSettingsCompleted` before `StopApp(true)` makes the next start take the returning branch, `StopApp(true)` probably keeps stored data. That makes it the right tool for a persistence test. I want those three lines in one place so both the existing test and a new one restart the same way. The helper must not run any frames itself. The returning-start test samples the root frame by frame through `PreloadedScenes`, and a restart that already ran frames would hide the first ones. The helper's callers decide how to watch the start. It stays an instance method, since I do not want to assume `StopApp` is static.

The new restart test drives the whole setup with choices that differ from the defaults. It picks German, confirms the warning, picks female and drags the picker left from 400 to 100 before confirming. After `Restart()` and sixty frames it expects the following: the bar scene is up, and neither language select nor weight select is present. `IsPlayerSettingsCompleted` is still true. The stored language and `ApplicationLocale` are both "de". The localized "Drink.Beer" reads "Bier". The sex is female, and the weight equals the one that was centred at confirm. Sixty frames is enough, because the existing returning-start test finds the bar after the forty single frames of `PreloadedScenes`.

The locale check is the part most likely to catch a real fault. Storing "de" in settings is not the same as switching the text component to it on the next start. The language test already reads a localized drink name for exactly that reason, and I reuse the same proof after the restart. I capture the weight into a local before confirming, because the item objects belong to the weight scene. After a restart that scene is gone, so the value has to be taken first.

On the picker, `WeightPickerListsEveryWeightWithItsTemplateAndPreselectsTheStoredOne` shows that the default stored weight gives a centred 60. `WeightMatchingNoItemPreselectsTheFirst` shows that 72.5 falls back to 40. Neither shows that an arbitrary stored weight is found. Neither preselects 99 or 100, where the template width changes from 80 to 100, or 150, the last item. If the picker can centre the first item, it should also manage the last one, and the test will prove it.

To set a stored weight before the picker opens, `GoToWeightSelect` takes an optional stored weight. When one is given, it writes it to `WeightKg` after `StartApp()` and before the language press. That is the same moment `WeightMatchingNoItemPreselectsTheFirst` writes 72.5 today. A null default keeps every existing `GoToWeightSelect()` call meaning exactly what it does now. The fallback test then collapses onto the helper. It still asserts that 72.5 gives a centred 40, and its comment about why still holds.

The preselection theory runs 40, 99, 100 and 150. For each it asserts three things: an item is centred, its weight is the stored one, and it is the list's selected item. Take 99 as an example. Today nothing pins down which item opens centred for that value. The new case requires the item at 40 + 59 to sit within one unit of x = 320, and `GetSelectedListItem()` to return that same object. The selected-item check matters because the confirm button reads the selection, not the screen. A picker that scrolled correctly but left the selection on the first item would look right and store the wrong weight.

That selection lookup, `comp.weightScrollComp.Content.GetComponent<SEHorizontalSelectiveScrollList>().GetSelectedListItem()`, will now appear in four tests. I give it a small helper next to `CentredItem` and use it in the existing drag test too. This tidies that test without changing what it asserts.

The only drag test swipes left from x 400 to 100 and expects a heavier weight. A rightward swipe from a default of 60 should move toward lighter weights. I add the mirror test: a swipe from 100 to 400 over ten points, then 180 frames to settle, as the existing test uses. It expects a centred item below 60 that is also the selected item, and the same weight in `WeightKg` after `barBt`. The swipe covers 300 units across items 80 wide, so it moves a few items and should not run off the start. The bound itself gets its own test.

That bound test is a theory over both ends. Stored at 40, a rightward swipe from 100 to 400 has nowhere to go, so after settling the centred and selected item must still be 40. Stored at 150, a leftward swipe from 400 to 100 must leave 150. The values make the difference plain. Today no test says what happens there, so a list that overshot, left nothing centred or snapped to a neighbour would go unnoticed. Under the new case, `CentredItem` must return an item and its weight must equal the end value. An overshoot that leaves nothing within one unit of 320 fails the null check before the weight check.

I considered turning the existing drag test into a theory over direction. That would tie the confirm-and-complete assertions to both directions and blur which test covers setup completion, so I keep it as a fact and add the new cases beside it. I also considered checking persistence by reading `AppData` after `StopApp(true)` without starting again. That would not exercise the returning start, which is where a stored language has to be reapplied.

The header comment describes the helpers the weight tests use. It now also says what the restart helper is for, so the comment stays true. No existing assertion is weakened or dropped. The returning-start test still expects the same four preloaded scenes in the same order and the bar scene, and it gets there through the same three calls, now made by the helper.

@@ -3,7 +3,9 @@
  * then the bar. PreloadedScenes samples the scene root frame by frame to record the order in which
  * the preloader brings scenes in, for both a first and a returning start. The weight tests reach
  * the picker through GoToWeightSelect and read it through WeightItems and CentredItem, which
- * together turn the scroll list into weights and find the one on screen.
+ * together turn the scroll list into weights and find the one on screen. Restart stops the app
+ * with its data kept and starts it again the way a returning user would, so a completed setup can
+ * be checked against what the next start finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,17 @@
 		return seen;
 	}
 
+	/// <summary>
+	/// Stops the app keeping its stored data and starts it again as the platform would. No frames
+	/// run here, so the caller decides how to watch the start.
+	/// </summary>
+	private void Restart()
+	{
+		StopApp(true);
+		SceneLayouts.AddAll();
+		new GameObject("AppStart").AddComponent<ACAppStart>();
+	}
+
 	[Fact]
 	public void FirstRunPreloadsTheSetupScenesThenShowsLanguageSelect()
 	{
@@ -69,9 +82,7 @@
 		// Marks setup as done so the stopped app, restarted below, takes the returning-user
 		// branch.
 		ACApplication.AppData.ApplicationData.IsPlayerSettingsCompleted = true;
-		StopApp(true);
-		SceneLayouts.AddAll();
-		new GameObject("AppStart").AddComponent<ACAppStart>();
+		Restart();
 
 		// A returning start preloads a different set, and the setup screens are not among them.
 		Assert.Equal(new List<string> { "Help", "Info", "EditDrink", "Graph" }, PreloadedScenes());
@@ -136,9 +147,11 @@
 		Assert.Null(Scene<ACGraphScene>());
 	}
 
-	private ACWeightScrollComp GoToWeightSelect()
-	{
-		StartApp();
+	private ACWeightScrollComp GoToWeightSelect(float? storedWeight = null)
+	{
+		StartApp();
+		// A stored weight written before the picker opens is the one it should centre on.
+		if (storedWeight.HasValue) ACApplication.AppData.Player.WeightKg = storedWeight.Value;
 		Press(Scene<ACLanguageSelectScene>().enChBt);
 		Press(Scene<ACResultsWarningScene>().confirmBt);
 		Press(Scene<ACSexSelectScene>().maleBt);
@@ -162,6 +175,14 @@
 		// Returns null when no item's collider centre lies within one unit of x = 320, for example
 		// while the list is still moving.
 		return WeightItems(comp).Find(item => Mathf.Abs(item.GetComponent<Collider>().bounds.center.x - 320f) < 1f);
+	}
+
+	/// <summary>
+	/// The item the list holds as selected, which is what the confirm button reads.
+	/// </summary>
+	private static object SelectedItem(ACWeightScrollComp comp)
+	{
+		return comp.weightScrollComp.Content.GetComponent<SEHorizontalSelectiveScrollList>().GetSelectedListItem();
 	}
 
 	[Fact]
@@ -185,15 +206,46 @@
 	[Fact]
 	public void WeightMatchingNoItemPreselectsTheFirst()
 	{
-		StartApp();
 		// 72.5 kg is not a whole-kilogram item, so the picker falls back to centring the first
 		// item, 40 kg.
-		ACApplication.AppData.Player.WeightKg = 72.5f;
-		Press(Scene<ACLanguageSelectScene>().enChBt);
-		Press(Scene<ACResultsWarningScene>().confirmBt);
-		Press(Scene<ACSexSelectScene>().maleBt);
-
-		Assert.Equal(40f, CentredItem(Scene<ACWeightSelectScene>().weightScrollComp).Weight);
+		ACWeightScrollComp comp = GoToWeightSelect(72.5f);
+
+		Assert.Equal(40f, CentredItem(comp).Weight);
+	}
+
+	[Theory]
+	[InlineData(40f)]
+	[InlineData(99f)]
+	[InlineData(100f)]
+	[InlineData(150f)]
+	public void StoredWeightIsPreselectedAcrossTheWholeRange(float weight)
+	{
+		// Both ends of the list and both sides of the change from the 80-wide to the 100-wide
+		// template.
+		ACWeightScrollComp comp = GoToWeightSelect(weight);
+
+		ACWeightScrollCompItem shown = CentredItem(comp);
+		Assert.NotNull(shown);
+		Assert.Equal(weight, shown.Weight);
+		Assert.Same(shown, SelectedItem(comp));
+	}
+
+	[Theory]
+	[InlineData(40f, 100f, 400f)]
+	[InlineData(150f, 400f, 100f)]
+	public void DragPastEitherEndKeepsTheEndItemSelected(float end, float fromX, float toX)
+	{
+		// Starting on an end item, a swipe outward has nothing left to bring in; after settling
+		// the same end item must be centred and selected, not overshot or left between items.
+		ACWeightScrollComp comp = GoToWeightSelect(end);
+
+		Drag(Line(new Vector2(fromX, 450f), new Vector2(toX, 450f), 10).ToArray());
+		Frames(180);
+
+		ACWeightScrollCompItem shown = CentredItem(comp);
+		Assert.NotNull(shown);
+		Assert.Equal(end, shown.Weight);
+		Assert.Same(shown, SelectedItem(comp));
 	}
 
 	[Fact]
@@ -210,7 +262,7 @@
 		Assert.True(shown.Weight > 60f);
 		// The item centred on screen must also be the list's selected item, since that is what the
 		// confirm button reads.
-		Assert.Same(shown, comp.weightScrollComp.Content.GetComponent<SEHorizontalSelectiveScrollList>().GetSelectedListItem());
+		Assert.Same(shown, SelectedItem(comp));
 
 		Press(Scene<ACWeightSelectScene>().barBt);
 
@@ -218,4 +270,58 @@
 		Assert.True(ACApplication.AppData.ApplicationData.IsPlayerSettingsCompleted);
 		Assert.NotNull(Scene<ACBarScene>());
 	}
+
+	[Fact]
+	public void RightwardDragMovesTowardLighterWeightsAndIsStoredOnConfirm()
+	{
+		ACWeightScrollComp comp = GoToWeightSelect();
+
+		// The mirror of the leftward swipe: from x 100 to 400 the list moves toward lighter
+		// weights, a few items short of the first one.
+		Drag(Line(new Vector2(100f, 450f), new Vector2(400f, 450f), 10).ToArray());
+		Frames(180);
+		ACWeightScrollCompItem shown = CentredItem(comp);
+		Assert.NotNull(shown);
+		Assert.True(shown.Weight < 60f);
+		Assert.Same(shown, SelectedItem(comp));
+
+		Press(Scene<ACWeightSelectScene>().barBt);
+
+		Assert.Equal(shown.Weight, ACApplication.AppData.Player.WeightKg);
+		Assert.NotNull(Scene<ACBarScene>());
+	}
+
+	[Fact]
+	public void CompletedSetupSurvivesARestartAndStartsAtBar()
+	{
+		// Every choice differs from the defaults, so each one read back after the restart must
+		// have been stored by the setup screens.
+		StartApp();
+		Press(Scene<ACLanguageSelectScene>().deChBt);
+		Press(Scene<ACResultsWarningScene>().confirmBt);
+		Press(Scene<ACSexSelectScene>().femaleBt);
+		ACWeightScrollComp comp = Scene<ACWeightSelectScene>().weightScrollComp;
+		Drag(Line(new Vector2(400f, 450f), new Vector2(100f, 450f), 10).ToArray());
+		Frames(180);
+		ACWeightScrollCompItem shown = CentredItem(comp);
+		Assert.NotNull(shown);
+		// The item belongs to the weight scene, which the restart removes, so its value is taken
+		// now.
+		float weight = shown.Weight;
+		Press(Scene<ACWeightSelectScene>().barBt);
+
+		Restart();
+		Frames(60);
+
+		Assert.NotNull(Scene<ACBarScene>());
+		Assert.Null(Scene<ACLanguageSelectScene>());
+		Assert.Null(Scene<ACWeightSelectScene>());
+		Assert.True(ACApplication.AppData.ApplicationData.IsPlayerSettingsCompleted);
+		Assert.Equal("de", ACApplication.AppData.Settings.Language);
+		// The stored language must also be applied on the next start, not only kept.
+		Assert.Equal("de", ACApplication.Locale.ApplicationLocale);
+		Assert.Equal("Bier", SEApplication.GetAppComponent<SETextLocalization>().GetLocalizedItem("Drink.Beer").Text);
+		Assert.Equal(ACPlayer.SexType.Female, ACApplication.AppData.Player.Sex);
+		Assert.Equal(weight, ACApplication.AppData.Player.WeightKg);
+	}
 }
